Switching a pin-container block from data ports to event ports and back loses the data type its ports were on. The data output is built afresh on the way back, the inputs follow it, and the user has to set the type up again even if the switch was only a trial or a slip. The block should come back to data ports on the data type it had when it left them. A block that has never had data ports behaves as today, and nothing new has to be saved with the workflow.

The block reacts to a change of PortClassProperty in three steps: UpdateInputPorts(0) clears the inputs, UpdateOutputPort swaps the output, and a last UpdateInputPorts call brings back the stored number of inputs. The number survives because it lives in a property. The data type has no such home. It exists only as CurrentDataType on the data ports themselves, and all of those go when the class changes to event ports.

On the way back, the data branch of UpdateOutputPort creates a new object port and hands it straight to SetPorts. Nothing between the creation and that call gives the port a type, so it starts on whatever a fresh object port carries, probably the most general one. The header comment says that new data inputs copy their type from the data output, so one forgotten type on the output becomes a forgotten type on every input.

Take a block with an input count of 3 whose data ports are all on some type T. Under the present code, going to event ports gives three event inputs and an event output, and going back gives three data inputs and a data output on the fresh default. The count is right and the type is gone. With the new behaviour the same round trip ends with three data inputs and a data output on T.

The need is therefore small: read the type before the old ports disappear, keep it while the block has event ports, and put it on the next data output. I only have to treat the output. The inputs are rebuilt after it and copy from it, as the header describes, so restoring each of them separately would repeat work that the existing order already does.

The moment of reading matters. I call RememberDataType as the first statement of the port-class branch, before UpdateInputPorts(0). Removing inputs probably also drops their connections, and I have to allow for the chance that this makes a port fall back to a more general type. Reading after the inputs are gone could then record the fallback instead of T. Reading first avoids having to know the answer.

The other obvious place is OnPortDataTypeChanged, which the header names as the method that keeps the data ports on one type. Recording there would always hold the latest type, but it would also record any change that happens while the ports are being torn down, and I would need a second flag beside updatingDataTypes to tell a real change from a side effect. A single reading at the switch needs no such flag.

A new block property would also solve it, and would even survive saving. It would, however, touch the block type's descriptors and the stored workflow, which is far more than a convenience during editing justifies. The memory stays in the object instead. A block saved with event ports and loaded again has nothing remembered, so its first switch to data ports gives the fresh default, just as it does now.

For the field I considered keeping a reference to the old output port and reading its CurrentDataType later. That relies on a removed port keeping its type after it has been taken off the block, which I cannot vouch for, and it keeps the whole port alive for one value. So RememberDataType copies the type into a local and stores a small delegate, applyRememberedDataType, that puts a given port on it. The local's type is inferred, so the field needs no further import.

RememberDataType has to find the output first. FindDataOutputPort walks Ports and returns the first one that has direction Out and is an IDesignTimeDataPort. An event output is probably not a data port in that sense, so with event ports the method returns null. In that case RememberDataType returns early and leaves the earlier memory alone. That covers the way back: at that moment the old ports are still event ports, and overwriting the memory would defeat the purpose.

If the user goes back to data ports, picks another type U and switches away again, the output is there to be read and U replaces T. Only the most recent type counts. The port-class branch may also run while the block already has data ports and stays with them. The type is then read from the existing output and given to the new one, so this case keeps its type too instead of depending on what SetPorts does with a fresh port.

RestoreDataType runs on the created list before SetPorts. Setting the type on a port that is not yet part of the block means the block presumably receives a port that is already right, rather than one that changes just after it arrives. The inputs have been cleared by then during a switch, so even if the assignment does raise a type change, there should be no other data port left to be rewritten. The delegate also compares first and leaves a port alone when its type already matches.

The constructor runs UpdateOutputPort as well, and there must be no memory at that point. I set applyRememberedDataType to null explicitly next to updatingDataTypes, and RestoreDataType does nothing when it is null. A new block thus gets its output as created. The constructor's parameters do not change, so the factory that builds this block with its seven arguments is not affected.

One difference is noticeable beyond the plain gain. Anyone who toggles the port class to get rid of a type will find that this no longer works within the same editing session, since the old type comes back. I think that is the right trade, because losing the type is a surprising side effect of a setting about port kinds. The comment above the switch and the header both need to tell of the remembered type, so that the order of the calls stays understandable.

A test should build a block with data ports, set the output to a type other than the default, switch to event ports and back, and check that the output and every input carry that type. A second case should switch twice with different types and expect the later one. A third should start on event ports and expect the default after the first switch to data ports. It is also worth raising the input count while the block has event ports, say from 3 to 5, and checking that all five data inputs come back on the remembered type.

@@ -4,6 +4,10 @@
  * input-count property. UpdateOutputPort runs before UpdateInputPorts, because new data inputs
  * copy their data type from the data output. OnPortDataTypeChanged then keeps all data ports on
  * one data type, with updatingDataTypes guarding the rewrite.
+ *
+ * A switch of the port class replaces all ports. The data type of the data output is remembered
+ * before that happens and given to the next data output, so going to event ports and back leaves
+ * the block on the data type it had. The memory belongs to this object only and is not stored.
  */
 using A;
 using SympholightCore.Workflow.Blocks.Misc.Model;
@@ -22,11 +26,19 @@
         /// </summary>
         private bool updatingDataTypes;
 
+        /// <summary>
+        /// Puts a data port on the data type that the data output had when the port class was last
+        /// switched while the block had data ports. Null as long as there was no such switch.
+        /// </summary>
+        private Action<IDesignTimeDataPort> applyRememberedDataType;
+
         public DataTypeAnyPinContainerDesignTimeBlock(IDesignTimeWorkflowModel model, double x, double y, Guid blockId, Guid parentId, WorkflowScheduleModes scheduleModes, Guid ownerId)
             : base(model, DataTypeAnyPinContainerBlockType.Type, x, y, blockId, parentId, scheduleModes, ownerId)
         {
             int inputCount = (int)GetPropertyValue<long, long>(DataTypeAnyPinContainerBlockType.InputCountProperty);
             updatingDataTypes = false;
+            // A new block has had no data output yet, so its first one keeps the type it is created with.
+            applyRememberedDataType = null;
             UpdateOutputPort();
             UpdateInputPorts(inputCount);
         }
@@ -50,9 +62,11 @@
             }
             else if (property.Descriptor == DataTypeAnyPinContainerBlockType.PortClassProperty)
             {
-                // Switching the port class first removes every input (a count of 0 keeps none),
-                // then swaps the output, then recreates the stored number of inputs in the new
-                // class, so no input of the old class survives.
+                // Switching the port class first remembers the data type, while the old ports are
+                // all still in place. It then removes every input (a count of 0 keeps none), swaps
+                // the output, and recreates the stored number of inputs in the new class, so no
+                // input of the old class survives.
+                RememberDataType();
                 UpdateInputPorts(0);
                 UpdateOutputPort();
                 UpdateInputPorts((int)GetPropertyValue<long, long>(DataTypeAnyPinContainerBlockType.InputCountProperty));
@@ -95,6 +109,10 @@
                                                                                               PortDirection.Out,
                                                                                               AllowedPortModes.Both)
                                                                  });
+
+                // The type is set before the port joins the block, so the inputs created
+                // afterwards already find the remembered type on the output.
+                RestoreDataType(dataPorts);
                 SetPorts(dataPorts);
             }
             else if (portClass == PortClass.EventPort)
@@ -108,6 +126,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data output of the block, or null if the block has none at the moment,
+        /// for example because its ports are event ports.
+        /// </summary>
+        private IDesignTimeDataPort FindDataOutputPort()
+        {
+            foreach (IDesignTimePort port in Ports)
+            {
+                if (port.Direction == PortDirection.Out)
+                {
+                    IDesignTimeDataPort dataPort = port as IDesignTimeDataPort;
+
+                    if (dataPort != null)
+                        return dataPort;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the data type of the current data output for the next data output. Has to be
+        /// called before any port is removed.
+        /// </summary>
+        private void RememberDataType()
+        {
+            IDesignTimeDataPort outputPort = FindDataOutputPort();
+
+            // Without a data output there is no type to read. An earlier memory is kept, because
+            // this is the case when the block is about to return from event ports to data ports.
+            if (outputPort == null)
+                return;
+
+            // The type is copied here, so the port is not asked again once it has been removed.
+            var dataType = outputPort.CurrentDataType;
+
+            applyRememberedDataType = target =>
+            {
+                if (target.CurrentDataType != dataType)
+                    target.CurrentDataType = dataType;
+            };
+        }
+
+        /// <summary>
+        /// Puts newly created data ports on the remembered data type. Does nothing if no data type
+        /// has been remembered; ports that are not data ports are skipped.
+        /// </summary>
+        private void RestoreDataType(List<IDesignTimePort> newPorts)
+        {
+            if (applyRememberedDataType == null)
+                return;
+
+            foreach (IDesignTimePort port in newPorts)
+            {
+                IDesignTimeDataPort dataPort = port as IDesignTimeDataPort;
+
+                if (dataPort != null)
+                    applyRememberedDataType(dataPort);
+            }
+        }
+
         private void UpdateInputPorts(int count)
         {
             if (count < 0)
